The shop row spells the same knowledge out several times. Both setModel overloads repeat the steps that store the model and show its title and icon. The State setter tests for locked and complete again for each part of the row, so the rule has to be pieced together from separate conditions. The rule for which price applies is buried in the middle of filling the row. Please tidy this so each rule is stated once and a new state or model kind is easy to fit in. Rows must look and behave exactly as they do now.

Two kinds of repetition meet in this class. Each setModel overload first assigns the model field, then calls show with the model's Kind, and only then does something of its own, which is to work out the price. The State setter makes seven comparisons against ShopItemState to drive five SetActive calls: Locked is tested three times, Complete three times and Draggable once. None of this is wrong today, but each copy is a place where a later change can be made in one spot and forgotten in another.

The State setter is the part I care about most. Its conditions really describe three situations: the row is locked, it is complete, or it is still for sale. The price line expresses the third as "not Locked and not Complete", and the amount line mixes Complete with Draggable. A reader has to combine the conditions to see that. I want the situations named once, with every part of the row switched from those names.

So the setter keeps storing the value and then calls refreshVisibleParts, which computes locked, complete, forSale and counted from the stored state. Description and LockIcon both follow locked, OkMark follows complete, Amount follows counted and Price follows forSale. I keep the five SetActive calls in their present order, so anything that reacts to a part being enabled or disabled sees the same sequence. The four flags are computed before the first call, so they cannot shift halfway through.

A switch with one branch per state is the obvious alternative. I decide against it because each branch would have to set all five parts, which brings back more repetition than it removes, and a forgotten part would keep its visibility from the row's previous use. The shop code also assigns DraggableInfinite, DraggableSpecial and Special, and those share one outcome, price only. With flags they fall into it without being listed, as they do under the present conditions.

Two inputs show that the result holds. For Complete, the present lines give LockIcon off, OkMark on, Description off, Amount on and Price off. With the flags, locked is false, complete is true, counted is true and forSale is false, which yields the same five values. For Draggable, the present lines turn on only Amount and Price. With the flags, locked and complete are false while forSale and counted are true, so again only those two are on.

For the models, show takes the model together with its kind and does the storing itself. Each overload then opens with one call, and what remains in it is exactly what differs: a lookup by owned count for the general model, a direct price for the special one. I considered folding the price into show as well, but it would mean computing the price before the title and icon are set, whereas now it comes after. Leaving the price in the overloads keeps that order and keeps show about the model's identity alone.

The choice of price moves into getPriceIndex, which takes the owned count and the number of prices and returns the clamped position. The explanation about indexing by owned objects moves with it, so the rule and its comment stay together. With three prices and 5 owned, the present line evaluates Clamp(5, 0, 2) and takes index 2; the helper receives 5 and 3, computes the same clamp and returns 2. With 0 owned both give index 0. Having it static and free of scene objects also makes the rule easy to read in isolation.

There is one small difference in a case that should not arise. If a null model is passed, the present code clears the field and then fails on reading Kind. Afterwards Kind is read while the arguments for show are evaluated, so the same exception comes first and the field keeps its earlier model. The call fails in both cases, and a caller that passes null is already broken, so I accept this rather than keep the assignment duplicated for its sake.

The public surface does not move: both setModel signatures and the State property stay as they are, and all the helpers are private. The comments do need care. The header describes both setModel paths as doing each step themselves, so it should say that show does the shared part. The detailed account of which state shows what belongs on refreshVisibleParts, where the rule now lives, and the summary on State can be shorter and point there.

A test should pin the visibility table: for every ShopItemState value, the active flag of the five parts, including the states that no condition mentions by name. It should also switch one row from Locked to Draggable and check that nothing from the locked look remains. For prices, owned counts of 0, 2 and 5 against a list of three should select the first, third and third entries.

@@ -1,9 +1,10 @@
 /*
  * One row of the shop list, filled from either a general purchasable model or a special item
- * model. Both setModel paths store the model, set the title and icon from its kind and set the
- * shown price. State switches which parts of the row are visible. getModel casts the stored model
- * back and gives null when it is of another type. The colour setters tint the row, its delimiter
- * if there is one, and the icon background.
+ * model. Both setModel overloads hand the model to show, which stores it and sets the title and
+ * icon from its kind; they differ only in how they pick the shown price. State decides whether the
+ * row is locked, complete or for sale, and so which of its parts are visible. getModel casts the
+ * stored model back and gives null when it is of another type. The colour setters tint the row,
+ * its delimiter if there is one, and the icon background.
  */
 using Controllers;
 using Lazy;
@@ -48,8 +49,8 @@
 		public Image _IconBackground { get { return IconBackground; } }
 
 		/// <summary>
-		/// Locked shows the lock icon and description only. Complete shows the OK mark and amount.
-		/// Draggable shows amount and price. Any other state shows only the price.
+		/// Whether the row is locked, complete or in one of the states in which it is for sale.
+		/// Setting it also switches the parts of the row, see refreshVisibleParts.
 		/// </summary>
 		public ShopItemState State
 		{
@@ -57,11 +58,7 @@
 			set
 			{
 				state = value;
-				LockIcon.SetActive(value == ShopItemState.Locked);
-				OkMark.SetActive(value == ShopItemState.Complete);
-				Description.gameObject.SetActive(value == ShopItemState.Locked);
-				Amount.gameObject.SetActive(value == ShopItemState.Draggable || value == ShopItemState.Complete);
-				Price.gameObject.SetActive(value != ShopItemState.Locked && value != ShopItemState.Complete);
+				refreshVisibleParts();
 			}
 		}
 
@@ -72,25 +69,48 @@
 
 		public void setModel(PurchasableObjectGeneralModel generalModel, IPurchasableObjectController[] objectControllers)
 		{
-			model = generalModel;
-			show(generalModel.Kind);
+			show(generalModel, generalModel.Kind);
 			var prices = generalModel.Price;
 			int objectsNumber = worldController.getObjectsNumber(generalModel.Kind, objectControllers);
-			// The price list is indexed by how many objects of this kind are already owned, capped
-			// at its last entry: with three prices and 5 owned, Clamp(5, 0, 2) picks the third
-			// price.
-			Price.Resource = prices[Mathf.Clamp(objectsNumber, 0, prices.Count - 1)];
+			Price.Resource = prices[getPriceIndex(objectsNumber, prices.Count)];
 		}
 
 		public void setModel(ISpecialPurchasableItemModel specialModel)
 		{
-			model = specialModel;
-			show(specialModel.Kind);
+			show(specialModel, specialModel.Kind);
 			Price.Resource = specialModel.Price;
 		}
 
-		private void show(string kind)
+		/// <summary>
+		/// The price list is indexed by how many objects of the kind are already owned, capped at
+		/// its last entry: with three prices and 5 owned, Clamp(5, 0, 2) picks the third price.
+		/// </summary>
+		private static int getPriceIndex(int objectsNumber, int pricesCount)
 		{
+			return Mathf.Clamp(objectsNumber, 0, pricesCount - 1);
+		}
+
+		/// <summary>
+		/// Locked shows the lock icon and description only. Complete shows the OK mark and amount.
+		/// Draggable shows amount and price. Any other state shows only the price.
+		/// </summary>
+		private void refreshVisibleParts()
+		{
+			bool locked = state == ShopItemState.Locked;
+			bool complete = state == ShopItemState.Complete;
+			bool forSale = !locked && !complete;
+			bool counted = complete || state == ShopItemState.Draggable;
+
+			LockIcon.SetActive(locked);
+			OkMark.SetActive(complete);
+			Description.gameObject.SetActive(locked);
+			Amount.gameObject.SetActive(counted);
+			Price.gameObject.SetActive(forSale);
+		}
+
+		private void show(object shownModel, string kind)
+		{
+			model = shownModel;
 			Title.text = kind;
 			// Rows are reused by the pool, so the tint is reset to white each time; the sprite
 			// itself is loaded asynchronously by kind.
